On the user directory form, testing a user who does not exist gives no visible answer: the "not found" message never appears, nor do any messages the directory logged. Testing a group the user is not in says only "Is not member of", so a mistyped group name looks like a genuine non-member. Administrators checking a new configuration cannot tell a typo from a broken setup. A missed user should be reported, and a missed user or group name should come with a short list of similar names from the directory, unless that exact group exists.

The user test handler calls TryGetUser with the typed name and, when the result is null, adds a warning box to divSearchResults and returns. That return leaves the handler before the lines at its end that add the log text area and set divSearchResults.Visible to true. The div is created with Visible = false, so on a first test the warning goes into a container that is never rendered. The most common failure in this panel is therefore the one that shows nothing at all.

Even with the box visible, "User X not found." is thin help. Someone setting up a directory mostly wants to know whether the connection works and the name is wrong, or whether the configuration points at the wrong place. The directory can answer that itself, because FindPrincipals searches it by a string. The group half has the same gap: a false from IsMemberOfGroup yields "Is not member of" for a real group the user is outside of and, most likely, for a group that does not exist too.

So I want both misses to be followed by similar names. One private helper, AddSuggestions, serves both, with a flag that says whether to keep groups or users. It tells them apart with the IUserDirectoryGroup interface, so a missed user never brings back groups and a missed group never brings back users. It runs against the same instance the handler has already tested, so the suggestions reflect that configuration.

Searching for the typed name alone is not enough. The placeholder on the search field, "admi", suggests that FindPrincipals matches on partial names, probably from the start, so a misspelled full name would match nothing. The helper therefore starts with the whole name and, if nothing of the right kind comes back, halves the search text down to a floor of three characters. Dropping one character at a time would be more precise, but each step may be a round trip to a remote server, and halving keeps a twelve-character name to at most three searches.

Take the user "Administratr" in a directory that holds "Administrator". Today TryGetUser gives null, the hidden div gets a warning, and the page shows no result. With the change, the warning is visible, the search for "Administratr" presumably finds nobody, the next one uses "Admini", and a second box lists Administrator with its display name. If that search also came back empty, the last attempt would use "Adm".

For a group, say the user exists and the typed group is "Admins", which is also a real group. If the search returns that name, the helper stops without adding anything: the name is right and the non-membership is real, so suggestions would only mislead. If the typed name is "Admns" instead, five characters halve to two, the floor lifts that to three, and a search for "Adm" can offer "Admins". The exact-name check ignores case and applies only to groups. For a user that TryGetUser misses but the search returns, listing the name is itself a useful clue about the configuration.

To make the miss visible I move the closing lines of the handler into a finally block. Turning the early return into an else branch would work as well, but it would re-indent the whole success path for no gain. With finally, the return stays as it is, and the log text area and the visibility are handled on every way out, including the catch path. Messages logged during a missed lookup then appear too, which is often exactly what explains the miss.

A few edges need care. A blank or whitespace-only name gets no suggestions, because searching for an empty string could list an entire directory. A short prefix can match a great many accounts, so the list is capped at ten, and the heading says how many matched when there are more. The matches are still read in full before the cap, because the exact group check has to see all of them. If the search throws, the existing catch adds its error box beneath the warning already there, which is fair for a test panel: a directory that can look up but not search is worth knowing about.

The handler for saving is not involved, and the two overloads of BuildUrl keep their signatures, so the management pages that open this form by id and the type picker that opens it by type go on working as they do. The comment on the shared div and the summary at the top of the file should mention the suggested names.

Tests should use a fake directory whose search matches prefixes. They should pin down that a missed user makes the results visible and shows logged messages, that "Administratr" suggests Administrator, and that a user miss lists no groups. They should also check that a real group the user is outside of gets no suggestions, that a blank name triggers no search, and that eleven matches show ten names with the total.

@@ -1,6 +1,7 @@
 /*
  * Renders a modal form for creating a user directory or editing a stored one, plus two live test
- * panels that query the directory as currently configured on the form. When an id is given, the
+ * panels that query the directory as currently configured on the form. A user test that misses on
+ * the user or the group name also lists similar names from the directory. When an id is given, the
  * stored row is deserialized into an instance and its editor is bound to it. When only a type is
  * given, an empty editor for that type is used. The instance, editor and results div are locals
  * captured by the three postback closures, so each test or save first writes the form's values
@@ -35,6 +36,11 @@
     [CanonicalUrl("/administration/security/directories/edit")]
     internal sealed class CreateOrEditUserDirectoryPage : ProGetSimplePage
     {
+        // Limits for the similar names offered when a tested user or group is not matched: how many
+        // are listed, and how short the searched part of the name may get.
+        private const int MaxSuggestions = 10;
+        private const int MinSuggestionSearchLength = 3;
+
         /// <summary>
         /// The id overload opens an existing directory for editing; the type overload starts a new
         /// directory of that type and can carry a page to go to after saving.
@@ -132,7 +138,7 @@
             };
 
             // Starts hidden and is shared by both test buttons; each handler appends its result
-            // boxes and then shows it.
+            // boxes, including any similar names, and then shows it.
             var divSearchResults = new SimpleHtml.Div { Visible = false, ID = "ctlSearchResultsContainer" };
 
             var txtTestSearch = new AhTextInput { Style = "width: 80%", Placeholder = "A search string such as \"admi\"" };
@@ -194,6 +200,7 @@
                     if (results == null)
                     {
                         divSearchResults.Controls.Add(InfoBox.Warning(new SimpleHtml.P("User ", new Element("code", txtTestUser.Value), " not found.")));
+                        AddSuggestions(divSearchResults, instance, txtTestUser.Value, false);
                         return;
                     }
 
@@ -215,16 +222,23 @@
                         if (results.IsMemberOfGroup(txtTestUserGroup.Value))
                             divSearchResults.Controls.Add(InfoBox.Success(new SimpleHtml.P("Member of ", new Element("code", txtTestUserGroup.Value))));
                         else
+                        {
                             divSearchResults.Controls.Add(InfoBox.Warning(new SimpleHtml.P("Is not member of ", new Element("code", txtTestUserGroup.Value))));
+                            AddSuggestions(divSearchResults, instance, txtTestUserGroup.Value, true);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     divSearchResults.Controls.Add(InfoBox.Error(new SimpleHtml.P("Error: " + ex.Message)));
                 }
-                if (log.Length > 0)
-                    divSearchResults.Controls.Add(new Element("textarea", log.ToString()) { Style = "width:500px; height:50px;" });
-                divSearchResults.Visible = true;
+                finally
+                {
+                    // Also runs on the early return above, so a missing user is reported as well.
+                    if (log.Length > 0)
+                        divSearchResults.Controls.Add(new Element("textarea", log.ToString()) { Style = "width:500px; height:50px;" });
+                    divSearchResults.Visible = true;
+                }
             });
 
             var btnSave = new ButtonLinks.PostBackButtonLink("Save", () =>
@@ -279,5 +293,49 @@
                 new ButtonLinks.CloseModalButtonLink()
             ));
         }
+
+        /// <summary>
+        /// Appends a box listing users or groups with names similar to one that a test did not
+        /// match; appends nothing when the directory offers none.
+        /// </summary>
+        private static void AddSuggestions(SimpleHtml.Div container, UserDirectory directory, string name, bool groups)
+        {
+            name = name?.Trim();
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // Searches for the whole name first, then for ever shorter beginnings of it. Halving
+            // keeps the number of queries low when the directory is a remote server.
+            var length = name.Length;
+            while (true)
+            {
+                var matches = directory.FindPrincipals(name.Substring(0, length)).Where(p => (p is IUserDirectoryGroup) == groups).ToList();
+
+                // A group that exists under this very name was not mistyped.
+                if (groups && matches.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    return;
+
+                if (matches.Count > 0)
+                {
+                    var heading = groups ? "Similar groups in this directory" : "Similar users in this directory";
+                    if (matches.Count > MaxSuggestions)
+                        heading += $" (first {MaxSuggestions} of {matches.Count})";
+
+                    container.Controls.Add(
+                        InfoBox.Warning(
+                            new SimpleHtml.P(heading + ":"),
+                            new SimpleHtml.Ul(
+                                matches.Take(MaxSuggestions).Select(p => new SimpleHtml.Li(p.Name, " (" + (p.DisplayName ?? p.Name) + ")"))
+                            )
+                        )
+                    );
+                    return;
+                }
+
+                if (length <= MinSuggestionSearchLength)
+                    return;
+                length = Math.Max(MinSuggestionSearchLength, length / 2);
+            }
+        }
     }
 }
